The home screen always allows the same five window orientations, and they are written inline where the window is set up. A derived program, such as a device-specific variant or a test harness that subclasses `Program`, cannot narrow that set. There is also no way to say which orientation the window should prefer. Derived programs should be able to supply their own allowed orientations and optionally a preferred one. A preferred orientation that is not allowed, or an empty allowed set, must be handled sensibly. A program that overrides nothing must behave exactly as it does today.

Today `Initialize` builds the wallpaper view through `ViewManager` and then creates a local `List<Window.WindowOrientation>` holding Landscape, LandscapeInverse, NoOrientationPreference, Portrait and PortraitInverse. It hands that list to `Window.Instance.SetAvailableOrientations`. The list is a literal inside a private method, so the only way to change it is to edit the method. Nothing ever asks the window to prefer a particular orientation. `Program` is already subclassed elsewhere: a test class derives from it and calls `OnCreate`. That means inheritance is a natural seam for configuration, and the orientation policy is the part of start-up that most plausibly differs between variants.

I want two overridable members on `Program`. `AvailableOrientations` returns the orientations the window may take and defaults to the current five, in the current order. `PreferredOrientation` defaults to `NoOrientationPreference`. Both are protected virtual read-only properties. They need no new plumbing, they keep `Main` untouched, and a subclass can express a whole policy in two lines. I keep the default five in a static readonly array so the fallback path and the default property share one source.

I considered reading orientations from the `args` that `Main` passes to `Run`. Those arguments belong to the application framework, though, and inventing a private command-line syntax on top of them is riskier than it is worth for a home screen. I also considered making `Initialize` itself virtual. That would force an override to repeat the `ViewManager` construction just to change one list, so I reject it.

The applying logic moves into a private `ApplyOrientationPolicy` method, and `Initialize` calls it where the two list lines used to be. The method copies whatever `AvailableOrientations` yields into a fresh `List`, because `SetAvailableOrientations` takes a `List`. If an override returns null, the method falls back to the defaults. If it returns an empty sequence, it logs a warning with `Tizen.Log.Warn` and fills the list with the defaults. Handing the window an empty set would leave it with no valid orientation at all.

Then comes the preference. If `PreferredOrientation` is `NoOrientationPreference`, the method returns without calling anything else, which is exactly today's behaviour. Otherwise it calls `Window.Instance.SetPreferredOrientation` only when the preferred value is among the available ones. A preference outside the allowed set contradicts the policy, so it is logged and ignored rather than silently widening the set.

Here is an example. With no overrides, the window receives the same five orientations in the same order as now, and `SetPreferredOrientation` is never called, so the existing program and the existing test see no difference. Now suppose a subclass returns Portrait and PortraitInverse and prefers Portrait. Today it would still get all five and no preference. With the new lines, the window gets just those two and prefers Portrait. If the same subclass preferred Landscape instead, the window would get the two portrait orientations and a warning saying the preferred orientation Landscape is not available and is ignored.

One subtlety is that the default set itself contains `NoOrientationPreference`. I keep it there to avoid changing current behaviour. Because the preference check returns early on that value, it never reaches `SetPreferredOrientation`. `Window.WindowOrientation` is resolved the same way the existing code resolves it, so the static array needs no new import. `IEnumerable` already comes from `System.Collections.Generic`. The file header says the window may take any of five orientations. That becomes false once a subclass can narrow the set, so the header now says five is the default and that a preferred orientation may be named.

Tests should pin down a few things. The default path must still pass the five orientations and set no preference. A subclass with an empty set must get the defaults back. A preferred orientation inside the set must be applied, and one outside it must not. The existing assertion that `OnCreate` logs "Program OnCreate" is unaffected, since the logging order in `OnCreate` does not change.

@@ -1,7 +1,8 @@
 /*
  * Starts the home-screen app: Main runs a NUI application whose create callback logs, starts a
  * background task that logs display scaling values, then builds the wallpaper view and lets the
- * window take any of five orientations.
+ * window take the orientations the program allows (five by default) and, if one is named, prefer
+ * it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,23 @@
     public class Program : NUIApplication
     {
         ViewManager viewManager;
+
+        static readonly Window.WindowOrientation[] DefaultOrientations = new[]
+        {
+            Window.WindowOrientation.Landscape,
+            Window.WindowOrientation.LandscapeInverse,
+            Window.WindowOrientation.NoOrientationPreference,
+            Window.WindowOrientation.Portrait,
+            Window.WindowOrientation.PortraitInverse,
+        };
+
+        // Orientations the window may take. Derived programs can narrow this; a null or empty
+        // result falls back to the default set.
+        protected virtual IEnumerable<Window.WindowOrientation> AvailableOrientations => DefaultOrientations;
+
+        // Orientation the window should prefer. NoOrientationPreference leaves the choice to the
+        // platform; any other value is applied only if it is among the available orientations.
+        protected virtual Window.WindowOrientation PreferredOrientation => Window.WindowOrientation.NoOrientationPreference;
 
         protected override void OnCreate()
         {
@@ -58,8 +76,7 @@
             // field keeps the instance.
             viewManager = new ViewManager();
 
-            List<Window.WindowOrientation> availableOrientations = new List<Window.WindowOrientation> { Window.WindowOrientation.Landscape, Window.WindowOrientation.LandscapeInverse, Window.WindowOrientation.NoOrientationPreference, Window.WindowOrientation.Portrait, Window.WindowOrientation.PortraitInverse };
-            Window.Instance.SetAvailableOrientations(availableOrientations);
+            ApplyOrientationPolicy();
         }
 
         static void Main(string[] args)
@@ -67,5 +84,31 @@
             Program program = new Program();
             program.Run(args);
         }
+
+        private void ApplyOrientationPolicy()
+        {
+            List<Window.WindowOrientation> availableOrientations = new List<Window.WindowOrientation>(AvailableOrientations ?? DefaultOrientations);
+            if (availableOrientations.Count == 0)
+            {
+                Tizen.Log.Warn(Common.Resources.LogTag, "No available orientations given, using the default set");
+                availableOrientations.AddRange(DefaultOrientations);
+            }
+            Window.Instance.SetAvailableOrientations(availableOrientations);
+
+            Window.WindowOrientation preferred = PreferredOrientation;
+            if (preferred == Window.WindowOrientation.NoOrientationPreference)
+            {
+                return;
+            }
+
+            if (availableOrientations.Contains(preferred))
+            {
+                Window.Instance.SetPreferredOrientation(preferred);
+            }
+            else
+            {
+                Tizen.Log.Warn(Common.Resources.LogTag, $"Preferred orientation {preferred} is not available and is ignored");
+            }
+        }
     }
 }
